A mover can tell that it is on the ground and whether that ground is a slope, but not how the floor under it is tilted. The surface line is worked out for every slope and wall top, yet its direction stays private, is not reset between moves, and is also overwritten by ceilings. Callers that want to rotate a sprite to the slope, change speed on inclines or push along the floor need the floor's outward normal and its signed incline in degrees after each move. They also need a way to read the direction along that floor.

Today ResolveTileY turns each slope, inverse slope and wall into a surface line that HandleSlope receives as slopeStart and slopeEnd. When the collider's deepest point is at or beyond that line, the method snaps position.y onto it. It then builds an outward normal, new Vector2(-slopeVect.y, slopeVect.x), and stores it in lastCollisionNormal. For diagDir == 1 it sets collisionData.bottom and collisionData.onSlope. Move then copies collisionData.bottom into onGroundLastFrame and collisionData.onSlope into onSlopeLastFrame. So a caller learns only two booleans: grounded or not, and on a slope or not.

The tilt is thrown away. lastCollisionNormal is private. It is not normalised. It is written for ceilings (diagDir == -1) as well as floors, and it is never reset. After a jump it keeps whatever surface was touched last. Even if it were public, it would not safely answer "what am I standing on".

I want two readable values that Move publishes at the end of each step. The first is the floor's outward unit normal. The second is its incline in degrees, positive when the floor rises to the right and negative when it falls to the right. When the step ends without a floor, the normal should be Vector2.up and the angle 0. Callers then never get a stale slope while airborne. I also want a small helper that returns the unit vector along that floor for a horizontal direction of 1 or -1. That is the vector a caller would move along to follow a slope.

I am not reusing lastCollisionNormal. It probably has readers in the other half of this partial class, and changing what it means or when it resets could break them. I leave it exactly as it is.

I am also not adding fields to CollisionData. That type lives elsewhere and has its own Reset. This feature belongs to the tile controller itself, so I keep it in this file as read-only properties backed by private fields. The backing fields start at Vector2.up and 0. A caller that reads before the first Move still gets flat ground rather than Vector2.zero, and I do not need to touch Awake.

I use a pending value during the step. Move resets a private pending normal to Vector2.up right after collisionData.Reset(). Floor contacts write into it, and it is published only once onGroundLastFrame is set. OnCollision handlers fire from inside the step. If they read groundNormal there, they should see the last finished step, not a half-resolved one.

Two places set collisionData.bottom in this file, so both must record the floor. The first is the diagDir == 1 branch of HandleSlope, which covers slopes and wall tops. There I store slopeNormal.normalized after the flip. The second is the one-way "Top" branch of ResolveTileY, which snaps with Try_Tile_Resolve_Y and is always flat, so it records Vector2.up. When several tiles are handled in one step, the last floor that snapped the collider wins. That matches the y the collider ends with, because each snap overwrites position.y with that floor's height. The other half of the class probably does not move y after ResolveTileY, but that still has to be checked.

At the end of Move I publish pending only when collisionData.bottom is true, and Vector2.up otherwise. If the other half of the class ever sets bottom without going through these two places, pending is still Vector2.up, so the result degrades to flat ground and is never garbage.

The angle is Mathf.Atan2(-n.x, n.y) * Mathf.Rad2Deg. It uses the same Atan2 the file already relies on in isSlopeWalkable. The helper returns new Vector2(n.y, -n.x) * direction, which is the surface tangent turned to face the requested side.

Example one is a slope tile centred at (5,2) with slope_start 0 and slope_end 1. The line runs from (4.5,1.5) to (5.5,2.5), so slopeVect is (1,1). The pre-flip normal is (1,-1), which gives diagDir 1. The flipped normal is (-1,1). Today the caller sees only bottom true and onSlope true. Under the new lines groundNormal is about (-0.707, 0.707) and groundAngle is atan2(0.707, 0.707), which is 45. Direction 1 along the ground gives (0.707, 0.707), up the slope to the right. With slope_start 1 and slope_end 0 instead, slopeVect is (1,-1), the flipped normal is (1,1), and the angle is -45.

Example two is a wall approached from above. ResolveTileY raises both points by 1, so slopeVect is (1,0) and the flipped normal is (0,1). The angle is 0, and the direction for 1 is (1,0). A 0 to 0.5 slope gives slopeVect (1,0.5), a normal of about (-0.447, 0.894), and an angle near 26.57. Ceilings, meaning inverse slopes and wall bottoms, take the diagDir == -1 branch and never touch the ground values. Neither does a one-way "Bottom" tile.

Nothing the callers do today changes. collisionData, onGroundLastFrame, onSlopeLastFrame, the position written to transform and the OnCollision calls all keep their values and order. Callers that clear onGroundLastFrame before jumping still get it recomputed by Move as before. I also draw the normal in OnDrawGizmos after collision.Draw() when the mover was grounded, so the recorded floor can be checked in the scene view.

A test should pin four things. A mover resting on a rising 0 to 1 slope reports an angle of 45 and a normal of length 1. On a falling slope the angle is -45. After a step that ends airborne the normal is up and the angle is 0. Reading the values from inside an OnCollision handler returns the previous step's floor.

@@ -37,6 +37,23 @@
     bool hasResolvedY = false;
     bool hasResolvedX = false;
 
+    // Floor normal gathered while a step resolves; published by Move once the step is done.
+    Vector2 pendingGroundNormal = Vector2.up;
+    Vector2 currentGroundNormal = Vector2.up;
+    float currentGroundAngle = 0f;
+
+    /// <summary>
+    /// Outward unit normal of the floor the collider rested on after the last Move; Vector2.up
+    /// when that step ended without a floor.
+    /// </summary>
+    public Vector2 groundNormal { get { return currentGroundNormal; } }
+
+    /// <summary>
+    /// Incline of that floor in degrees: positive when it rises to the right, negative when it
+    /// falls to the right, 0 on flat ground or in the air.
+    /// </summary>
+    public float groundAngle { get { return currentGroundAngle; } }
+
     /// <summary>
     /// Forty-five degrees; isSlopeWalkable accepts directions between -45 and 45.
     /// </summary>
@@ -56,6 +73,8 @@
         if (disabled) return;
 
         collisionData.Reset ();
+        // Floors found during this step write here; groundNormal only changes once Move ends.
+        pendingGroundNormal = Vector2.up;
 
         Vector2 position = new Vector2 (transform.position.x, transform.position.y);
 
@@ -72,6 +91,10 @@
         // Read by the next Move: Try_Tile_Resolve_Y and HandleSlope use it to keep a grounded
         // mover on floors and slopes.
         onGroundLastFrame = collisionData.bottom;
+
+        // A step that ends off the floor reports flat ground, so groundAngle reads 0 in the air.
+        currentGroundNormal = collisionData.bottom ? pendingGroundNormal : Vector2.up;
+        currentGroundAngle = Mathf.Atan2 (-currentGroundNormal.x, currentGroundNormal.y) * Mathf.Rad2Deg;
     }
 
     public Vector2 GetColliderBounds (int direction) {
@@ -81,6 +104,14 @@
         bounds.x -= (collider.offset.x * transform.localScale.x);
         bounds.y -= (collider.offset.y * transform.localScale.y);
         return bounds;
+    }
+
+    /// <summary>
+    /// Unit vector along the floor from the last Move, pointing right for direction 1 and left
+    /// for -1; horizontal when the collider was not on a floor.
+    /// </summary>
+    public Vector2 GroundDirection (int direction) {
+        return new Vector2 (currentGroundNormal.y, -currentGroundNormal.x) * direction;
     }
 
     public float Tile_Resolve_X (TileInstance tile, int direction) {
@@ -162,6 +193,7 @@
                           if (Try_Tile_Resolve_Y (ref position.y, velocity.y, ti, 1)) {
                               ReactCollision (ref velocity.y, new Vector2(0f, 1f), ti);
                               collisionData.bottom = true;
+                              pendingGroundNormal = Vector2.up;
                           }
                      }
                      else if (ti.OneWay == "Bottom") {
@@ -297,6 +329,8 @@
                     ReactCollision(ref velocity.y, slopeNormal, ti);
                 collisionData.bottom = true;
                 collisionData.onSlope = true;
+                // Later floors in the same step overwrite this, matching the y they snap to.
+                pendingGroundNormal = slopeNormal.normalized;
             }
             else
             {
@@ -311,5 +345,10 @@
     public void OnDrawGizmos()
     {
         collision.Draw();
+
+        if (onGroundLastFrame) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine (transform.position, transform.position + (Vector3)currentGroundNormal);
+        }
     }
 }
